The control statement prints every row its book choice lets through, including accounts whose exchange, margin, collateral and span amounts are all zero, and these bury the ones that matter. Let the calling page ask for such rows to be left out. Off by default, and the totals must not move.

The rows that print are decided only by the book choice. "Accounting Entries" and "Book 11 - Main: BILLSUMMARIES" each set a RowFilter on the table's DefaultView, and any other value leaves it unset so that every row is kept. None of these conditions looks at an amount, so a row with zero in every amount column takes a line like any other. The caller has no switch for this, so I want a public field next to lcIgnoreDecimal. A bool starts as false, so a page that never sets it gets today's filter unchanged.

The tempting short version is to test FinalExch alone, but a row can have a zero balance and still carry margin or collateral, and hiding it would change those totals. I therefore keep a row when any of the summed columns is non-zero: the four numbered exchanges, BondExch, CSExch, SpecExch, FinalExch, MarginAmt, Collaterals and SpanReq. A hidden row then has nothing to add to any of those sums. Extending the view's filter also fits better than deleting rows from the table, because the sort that follows works on the same view.

The book condition has to survive, so when one is set I wrap both parts in parentheses and join them with "and"; without them, the chain of "or" terms would let rows from other books back in. With the BILLSUMMARIES choice, the filter today is ldsource='B', and a 'B' row with all amounts at 0 prints. With the option on, that row goes, while a 'B' row with FinalExch 0 and MarginAmt 250 stays, and an 'I' row with FinalExch 500 is still excluded.

Each column goes through Convert to System.Double, so the comparison is numeric even if the XML schema declares the amounts as text. An empty amount counts as zero. A row holding only 0.40 stays even when decimals are ignored, because I test the stored value and not the floored one. With the option on, the data file must contain all eleven columns, which it probably does but should be checked. The comment saying that other book values show every row needs rewording. Tests should pin the option off, on with no book filter, on with each book filter, and the margin-only row.

@@ -53,6 +53,12 @@
         /// between floored whole numbers and full decimals.
         /// </summary>
         public string lcIgnoreDecimal;
+
+        /// <summary>
+        /// Set to true before the data is demanded to leave out rows whose summed amounts are all
+        /// zero or empty. Off by default.
+        /// </summary>
+        public bool HideZeroRows;
 
         private int rowCount;
         private DevExpress.XtraReports.Parameters.Parameter parameter1;
@@ -228,7 +234,7 @@
             // loaded.
             dt.ReadXml(ResolveDownloadFile(BLL.bllBase.getDownloadPath("", false), this.Parameters["pclcFilePath"].Value?.ToString()));           
             // The comparison trims the parameter first, so surrounding spaces still match. Any
-            // other value leaves RowFilter unset, and every row is shown.
+            // other value leaves RowFilter unset here, and every row is kept at this step.
             if (lcCus.Trim() == "Accounting Entries")
             {
                 // Keeps only rows whose ldsource is not 'I' and whose AEEntry is not 'D'.
@@ -240,6 +246,19 @@
                 dt.DefaultView.RowFilter = "ldsource='B'";               
             }
             
+            if (this.HideZeroRows)
+            {
+                // These are the columns the summary handlers add up, so a hidden row never
+                // changes a total. The book filter set above, if any, still applies.
+                string[] lcAmtCols = { "FirstExch", "SecondExch", "ThirdExch", "FourthExch", "BondExch", "CSExch",
+                    "SpecExch", "FinalExch", "MarginAmt", "Collaterals", "SpanReq" };
+                string lcNonZero = string.Join(" or ", Array.ConvertAll(lcAmtCols, c => "Convert(" + c + ", 'System.Double')<>0"));
+                string lcBookFilter = dt.DefaultView.RowFilter;
+                dt.DefaultView.RowFilter = string.IsNullOrEmpty(lcBookFilter)
+                    ? lcNonZero
+                    : "(" + lcBookFilter + ") and (" + lcNonZero + ")";
+            }
+
             // The two parts are joined with no separator, so the sequence must carry its own
             // leading space. For example, "AcctNo" + " DESC" gives "AcctNo DESC".
             sQryStr = lcOrdCol + lcOrdSeq;
